The API function names are plain strings, and some are easy to get wrong: UnPublishScenario has an inner capital P, and the scenario creation data query ends in List although its constant does not. A name typed by hand or built at run time can miss by one letter, and nothing here can say so. Code that is about to call the API should be able to have a name checked and get a Unity console warning when it is not one we define, with the likely intended name where casing or a missing List is the only slip. Recognised names stay silent, and no existing value may change.

The class holds string constants and nothing else, so the only protection against a wrong name is that people use the constants. The comments already admit where that is fragile: the header says several values differ in wording from their constant names, UNPUBLISH_SCENARIO carries a plea to keep its casing exact, and GET_SCENARIO_CREATION_DATA warns that its value ends in List. Those remarks help only someone who has this file open. At run time a string that is slightly off looks like any other string, and whatever the server answers probably does not point back at the spelling.

What I want is a check that lives beside the names, because this is the one place that knows the full set. It takes a string, says nothing if the string is one of the defined values, and otherwise logs a warning through Debug.LogWarning. UnityEngine is already imported, so the message goes to the usual console; the only new import is System, for Array and StringComparison. The check neither throws nor returns a corrected name. It is a diagnostic, and quietly repairing a name would hide the mistake it is meant to expose.

To know the set, the class could reflect over its own public constants, which would save keeping a second list. I decide against that because constants are inlined where they are used, and Unity's managed code stripping may drop the fields from a player build; the check would then call every valid name unknown. An explicit array, KNOWN_NAMES, built from the constants themselves has no such dependence and repeats no literal. Its cost is that a new constant must also be entered there, so the comment above it says so. If someone forgets, the result is a false warning, not a failed call.

Two slips deserve a hint because the comments single them out. Today the string "UnpublishScenario" differs from the value of UNPUBLISH_SCENARIO only in the case of one letter, and nothing in the class reacts to it. With WarnIfUnknown, the exact lookup fails, the comparison that ignores case finds a match, and the console shows: Unknown API function name 'UnpublishScenario'. Did you mean 'UnPublishScenario'? The correct "UnPublishScenario" is found at once and logs nothing.

The other slip is "GetScenarioCreationData", which is what the constant name suggests. It matches nothing exactly or by case, but with List appended it equals GetScenarioCreationDataList, so that is the suggestion. The same rule helps with the other list queries: "GetFile" leads to GetFileList. No two entries in the array differ only by a trailing List or by casing, so the first match is also the only one. I stop short of general fuzzy matching, since a loose guess such as a neighbouring upload function would mislead more than it helps.

A name with no near match still gets the warning, just without the question. Null and the empty string behave that way too: Array.IndexOf accepts null, the static string.Equals accepts null, and appending List to either gives "List", which is no function name. Both print as an empty pair of quotes, which is enough to show that the name was never set. Every mismatch logs each time it is checked; I keep no record of earlier warnings, because a repeated bad call is worth seeing repeatedly.

The constants keep their names and values, so code that uses them compiles and sends what it does now. The check warns only where something calls it, and the code that issues the requests is the natural place; whether that code has a single point to hook into still has to be checked. A test should use Unity's LogAssert to pin the two messages above, the plain warning for null, and silence for every public constant. That last case, written with reflection in an editor test where stripping does not apply, also catches a constant that was left out of the array.

@@ -1,8 +1,10 @@
 /*
  * Remote API function names held as string constants, grouped as account, interactables,
  * scenarios, templates, creation data, models, list queries and files. Several values differ in
- * wording from their constant names.
+ * wording from their constant names, so WarnIfUnknown logs a warning for a name that is not one
+ * of them.
  */
+using System;
 using UnityEngine;
 
 namespace Echo.Shared.Api {
@@ -30,6 +32,7 @@
         public const string PUBLISH_SCENARIO = "PublishScenario";
         /// <summary>
         /// Spelled UnPublishScenario with an inner capital P; keep this casing exact.
+        /// WarnIfUnknown suggests this value for a name that differs only in casing.
         /// </summary>
         public const string UNPUBLISH_SCENARIO = "UnPublishScenario";
 
@@ -49,7 +52,8 @@
         public const string GET_SCENARIO_LIST = "GetScenarioList";
         public const string GET_SCENARIO_TEMPLATE_LIST = "GetScenarioTemplateList";
         /// <summary>
-        /// The value ends in List, though the constant name does not.
+        /// The value ends in List, though the constant name does not. WarnIfUnknown suggests this
+        /// value for a name that lacks the List.
         /// </summary>
         public const string GET_SCENARIO_CREATION_DATA = "GetScenarioCreationDataList";
         public const string GET_PUBLISHED_SCENARIO_LIST = "GetPublishedScenarioList"; 
@@ -60,5 +64,36 @@
         public const string FILE_UPLOAD = "UploadFile";
         public const string DELETE_FILE = "DeleteFile";
         public const string GET_FILE_LIST = "GetFileList";
+
+        /// <summary>
+        /// Every name defined above. Enter new constants here too, or WarnIfUnknown reports them.
+        /// </summary>
+        private static readonly string[] KNOWN_NAMES = {
+            AUTHENTICATE, CREATE_CUSTOMER, UPDATE_USER_LANGUAGE, UPDATE_ORGANIZATION_CONTENT,
+            INTERACTABLE_UPLOAD, INTERACTABLE_GROUP_UPLOAD, DELETE_INTERACTABLE_GROUP,
+            INTERACTABLE_CREATE_DATA_UPLOAD,
+            SCENARIO_UPLOAD, DELETE_SCENARIO, PUBLISH_SCENARIO, UNPUBLISH_SCENARIO,
+            SCENARIO_TEMPLATE_UPLOAD, DELETE_SCENARIO_TEMPLATE,
+            SCENARIO_CREATION_DATA_UPLOAD, DELETE_SCENARIO_CREATION_DATA,
+            MODEL_UPLOAD,
+            GET_INTERACTABLE_LIST, GET_SCENARIO_LIST, GET_SCENARIO_TEMPLATE_LIST,
+            GET_SCENARIO_CREATION_DATA, GET_PUBLISHED_SCENARIO_LIST, GET_INTERACTABLE_GROUP_LIST,
+            GET_INTERACTABLE_CREATE_DATA_LIST, GET_MODEL_LIST,
+            FILE_UPLOAD, DELETE_FILE, GET_FILE_LIST
+        };
+
+        /// <summary>
+        /// Logs a warning if the name is not one of the constants above. Suggests the intended
+        /// name when only the casing is off or a trailing List is missing.
+        /// </summary>
+        public static void WarnIfUnknown(string functionName) {
+            if (Array.IndexOf(KNOWN_NAMES, functionName) >= 0) return;
+
+            string closest = Array.Find(KNOWN_NAMES, name =>
+                string.Equals(name, functionName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, functionName + "List", StringComparison.OrdinalIgnoreCase));
+            string hint = closest == null ? "" : $" Did you mean '{closest}'?";
+            Debug.LogWarning($"Unknown API function name '{functionName}'.{hint}");
+        }
     }
 }
